The console example waits for the SDK's completion callback with no time limit. If the server address is wrong, the server is down, or the callback is never raised, the example hangs until someone kills it. It also always ends with exit code 0, so a script or CI job running it cannot tell a failed start from a good run.

The example should give up after a bounded wait and say that the start did not finish. It should shut the SDK down and exit with a non-zero code. The wait should be adjustable from the command line, for slow servers.

Today Main builds a TaskCompletionSource named started, and the initialization-complete callback sets its result. Right after InitializeWithAbTest, Main awaits started.Task directly. The comments in the file already say the weak point: Main cannot get past that await until the callback fires, and if the SDK never calls it, the example hangs. Main is declared as returning plain Task, so the process exit code is always 0 whenever Main returns, and nothing from the run changes it. For an example meant to be pointed at an arbitrary server through the first argument, that is a poor failure mode. A mistyped address leaves a silent console, with only whatever the SDK log handler happens to print at the Warning level set in the configuration.

The cause is an unconditional await on a task that only outside code can complete. The remedy I want is to race that task against a delay and treat losing the race as a failed start. Task.WhenAny with Task.Delay is the natural fit. It needs nothing beyond System.Threading.Tasks, which is already imported, and it keeps started exactly as it is, still filled only by the completion callback. I could instead use a CancellationTokenSource with CancelAfter and register a TrySetCanceled on started. That turns the timeout into an exception the example would then have to catch, and it would change how the callback and the task relate. Comparing the task WhenAny returns against started.Task is shorter and reads plainly.

On a timeout the example should print a line that names both the number of seconds it waited and the server address. The address is the most likely culprit, so a user needs to see it. Then it should call DTDAnalytics.Deinitialize, the same shutdown the successful path already ends with, so the SDK probably stops any start work it still has pending. Then it returns exit code 1. That requires Main to become async Task<int>. The file already relies on async Main, so the language version supports the int-returning form. The successful path then ends with return 0 after its existing Deinitialize call, and the output and order on that path stay as they are.

The limit needs a default and a way to override it. I will keep the default in a private constant of 30 seconds on Program, which should be generous for a local server. I will read an optional second argument, the natural next slot after the server address. It counts only when int.TryParse accepts it and the value is greater than zero. Anything else falls back to the default, so an empty, negative or non-numeric value neither crashes the example nor makes it give up at once. I deliberately avoid a zero or infinite setting. If someone wants to wait forever, the example is the wrong tool.

Take a run with no arguments against a server that never answers. Under the present lines it prints the SDK log lines and then sits on the await indefinitely, and if it is killed the exit code says nothing useful. Under the new lines, after 30 seconds it prints "SDK did not finish starting within 30 seconds against http://127.0.0.1:5310/.", deinitializes and exits with 1. Now take arguments "http://10.0.0.9:5310/ 5" with a healthy server. The timeout is 5 seconds, the callback completes started first, WhenAny returns started.Task, and the rest of the session runs unchanged before Main returns 0. With a second argument of "abc" or "-3", the wait stays at 30 seconds.

One edge case is a callback that arrives after the timeout has already fired. By then Main has deinitialized and is returning. SetResult on a task nobody awaits any more is harmless, because the timeout path never completes started itself, so this is still the first and only SetResult call and cannot throw. The Task.Delay left pending when the start succeeds is just an unobserved timer, and it dies with the process.

Several comments become false and must change. The file header says the example simply waits on the TaskCompletionSource and then does the session work. It has to mention the optional second argument, the give-up path with exit code 1, and the exit code 0 on success. The comment beside started says Main cannot continue until the callback sets the result, which is no longer true. The comment above SetInitializationCompleteCallback says the example hangs if the callback never comes, and it should say instead that the wait gives up after the start timeout. The comment above the await should say the session work runs only if the start finishes before the timeout.

Nothing outside Main and its class depends on these names. Main is only the entry point, and the RemoteConfigListener class is untouched. The configuration, defaults, listeners and the session calls all stay the same, and so does their order.

A check of this behaviour should run the example against an address where nothing listens, with a small second argument such as 1. It should assert that the process ends within a few seconds with exit code 1 and prints the timeout line. Against a working server, it should assert exit code 0 and the same device id, user id, level and remote config lines as before. A second argument of 0 or a word should behave like no second argument at all.

@@ -1,10 +1,12 @@
 /*
  * Runs a console example of the wrapper against the server address given as the first argument, or
- * a local one. It sets the log handler, server address, id listener, completion callback and
- * remote config defaults first, then starts with an A/B listener and waits on a
- * TaskCompletionSource that only the completion callback fills. After that it records a session
- * with a level-up, a custom event, a payment and a user card value, asks for the buffered events
- * to be sent, prints the stored ids, level and one remote config value, and shuts the SDK down.
+ * a local one. An optional second argument sets how many seconds to wait for the start. It sets the
+ * log handler, server address, id listener, completion callback and remote config defaults first,
+ * then starts with an A/B listener and waits on a TaskCompletionSource that only the completion
+ * callback fills; if that wait outlasts the start timeout it shuts the SDK down and exits with
+ * code 1. Otherwise it records a session with a level-up, a custom event, a payment and a user card
+ * value, asks for the buffered events to be sent, prints the stored ids, level and one remote config
+ * value, shuts the SDK down and exits with code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +21,42 @@
     /// </summary>
     internal static class Program
     {
-        private static async Task Main(string[] args)
+        // How long the example waits for the completion callback when no usable second argument
+        // is given.
+        private const int DefaultStartTimeoutSeconds = 30;
+
+        private static async Task<int> Main(string[] args)
         {
             var serverUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5310/";
-            // Main cannot continue past the await below until the completion callback sets this
-            // result.
+            // A second argument that is a positive whole number replaces the default start timeout.
+            var startTimeoutSeconds = DefaultStartTimeoutSeconds;
+            if (args.Length > 1 && int.TryParse(args[1], out var parsedSeconds) && parsedSeconds > 0)
+            {
+                startTimeoutSeconds = parsedSeconds;
+            }
+
+            // Only the completion callback sets this result; the wait below also gives up once the
+            // start timeout has passed.
             var started = new TaskCompletionSource<bool>();
 
             DTDAnalytics.SetLogMessageEventHandler((level, sender, message) => Console.WriteLine("SDK {0}: {1}", level, message));
             DTDAnalytics.SetTestCustomUrl(serverUrl);
             DTDAnalytics.SetIdentifiersListener(id => Console.WriteLine("Server id: " + id));
-            // If the SDK never calls this callback, the await of started.Task never returns and
-            // the example hangs.
+            // If the SDK never calls this callback, the wait below gives up after the start
+            // timeout and the example exits with code 1.
             DTDAnalytics.SetInitializationCompleteCallback(() => started.SetResult(true));
             DTDRemoteConfig.Defaults = new Dictionary<string, object> { { "difficulty", "normal" }, { "coins", 100L } };
             var configuration = new DTDAnalyticsConfiguration { UserId = "player-1", LogLevel = DTDLogLevel.Warning };
             DTDAnalytics.InitializeWithAbTest("example-app-key", configuration, new RemoteConfigListener());
-            // Everything below runs only after the SDK reports that its start has finished.
-            await started.Task;
+            // Everything below runs only after the SDK reports that its start has finished, and
+            // only if it does so before the start timeout.
+            var timeout = Task.Delay(TimeSpan.FromSeconds(startTimeoutSeconds));
+            if (await Task.WhenAny(started.Task, timeout) != started.Task)
+            {
+                Console.WriteLine("SDK did not finish starting within {0} seconds against {1}.", startTimeoutSeconds, serverUrl);
+                DTDAnalytics.Deinitialize();
+                return 1;
+            }
 
             DTDAnalytics.StartActivity();
             DTDAnalytics.LevelUp(2);
@@ -54,6 +74,7 @@
             Console.WriteLine("Level: " + await DTDAnalytics.GetCurrentLevel());
             Console.WriteLine("Remote config difficulty: " + DTDRemoteConfig.Config["difficulty"]);
             DTDAnalytics.Deinitialize();
+            return 0;
         }
 
         private sealed class RemoteConfigListener : IDTDRemoteConfigListener
